A sound played a fixed number of times cannot be silenced. Callers pass a label with it and later ask for that label to be stopped, but only a lasting sound reacts; the repeats go on until they run out or the level is destroyed. Stopping a label should also end any repeats still due under it, letting the play already sounding finish. A label should stand for one sound: starting a repeated or a lasting sound under it ends whatever lasting sound or repeats it held. Single plays, and repeated sounds without a label or blackboard, should behave as today.

processAudioSource has two ways of making noise. With a count of zero or less it starts a lasting source and stores it under soundLabel on the entity's WorkBlackboard. With a positive count it plays a one-shot and, when count is above one, creates a ticker job for the other count - 1 plays. The label reaches both branches, but only the first one does anything with it.

stopAudioSource reads the value under the label as an AudioSource and ignores anything else. Since the repeat job is never put there, a stop request has nothing to find. The only thing that holds on to the job is the level's destroy handler, so reloading the level is the one way to cut a series short. UnitWorkNode passes the same mySoundLabel both to a play with mySoundCount and to a stop, so a unit's work can plausibly end while its work sound keeps repeating.

Take a 2.5 s clip with a 500 ms delay and a count of 5. The interval is 3000 ms, so I expect plays at roughly 0, 3, 6, 9 and 12 seconds. If the label is stopped at 4 seconds, today the plays at 6, 9 and 12 still happen. With the job kept under the label, the play begun at 3 seconds runs out at about 5.5 and nothing follows it.

The natural home for the job is the blackboard, under the label the caller already passes. It is where the lasting source lives, the stop method already looks there, and no signature has to change. A separate static table of jobs per entity would need its own clean-up when entities go away, and a second stop method would oblige every caller to know which kind of sound it had started.

Sharing the slot raises the question of what happens when it is occupied. The lasting branch already answers it: a source under the label is released before the new one starts. I extend that rule to both kinds. If repeats simply overwrote a looping source, that source would lose its only handle on the blackboard and could no longer be stopped by label. So releaseLabeledSound handles either kind, and the stop method, the lasting branch and the repeat branch all go through it.

This has consequences a caller can notice. Two repeated sounds started under one label on one entity overlap today; afterwards the second ends what is left of the first. A repeated sound started under a label that holds a looping source now ends that source, and a lasting sound ends repeats that were pending. That is the price of a label meaning one thing, and it matches what lasting sounds already do to each other. It still has to be checked whether any game data relies on several series sharing a label, or on some common default label.

A count of 1 schedules nothing, so there is nothing to keep, and I leave the label as it is. A click played once under the label of a running loop must not silence the loop. The same holds when the first play returns no source: the method returns before it reaches the label. I therefore replace the old entry only once the new job exists, not at the top of the branch.

The one-shot branch does not need the blackboard today, so it works with a null label and on an entity that has no WorkBlackboard. Touching the blackboard without care would turn those calls into exceptions. keepRepeatJob returns early in both cases, and the repeats then run exactly as they do now, ended only by their count or by the level. The lasting branch and the stop method keep their present demands; they already use the blackboard unconditionally.

I do not try to cut off the one-shot that is sounding at the moment of the stop. These sources are pooled, according to the comment beside the call, so holding one past its play risks silencing a source that by then serves another sound. Cancelling the job is safe in that respect, and a single clip running to its end is a mild effect compared with several more starting.

When a series is cancelled through its label I also remove the entry, so a second stop finds nothing and does not cancel the same job again. A series that finishes by itself leaves its job under the label until something else comes along. Cancelling that finished job is nothing new: the destroy handler already does so for any series that ended before the level did. I could clear the entry from the ticker callback, but that would reach into an entity's blackboard at a time when the entity may be gone.

The destroy handler stays registered before the job is kept, so level clean-up does not depend on the label at all. For a source the release does what it does now: RemoveSource is called and the entry itself is left in place by the stop. The comments that say only an AudioSource is handled, and that a label holds one playing source, become false and need rewording, as does the description at the top. Other code reading these labels probably casts the value as this code does, but that is worth a check because a Job can now sit there.

Tests should pin down the stop in the middle of a series, with no further plays after it, and a second stop that does nothing. They should cover each replacement: series over series, series over loop and loop over series, with exactly one sound left each time. A count of 1 under the label of a running loop should leave the loop alone. Finally, a count of 3 with a null label, and again on an entity without a blackboard, should still give three plays and no exception.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds for an entity and keeps track of lasting ones on its WorkBlackboard. process passes
  * the action's sound settings to processAudioSource. A count of zero or less starts a source that
- * is kept under a label, replacing any source already there, while a positive count plays a
- * one-shot sound and schedules the remaining repeats on the primary ticker. stopAudioSource
- * releases the source stored under a label.
+ * is kept under a label, while a positive count plays a one-shot sound and schedules the
+ * remaining repeats on the primary ticker, keeping their job under the label. A label holds one
+ * lasting source or one series of repeats, and starting either ends what was there before.
+ * stopAudioSource releases the source or cancels the repeats stored under a label.
  */
 using App.Collections;
 using App.Data;
@@ -46,27 +47,59 @@
         public static void stopAudioSource(App.Caching.Entity entity, Str soundLabel) {
             WorkBlackboard o = entity.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
 
-            // Only a value that is an AudioSource is released; any other value under the label is
-            // ignored.
-            AudioSource audioSource = o.values.GetValue(soundLabel) as AudioSource;
+            // Repeats that are still due are cancelled, but a one-shot that is already sounding
+            // plays to its end.
+            releaseLabeledSound(o, soundLabel);
+        }
+
+        // Ends the lasting source or the pending repeats kept under the label. Any other value
+        // under the label is ignored.
+        private static void releaseLabeledSound(WorkBlackboard blackboard, Str soundLabel) {
+            object labeledSound = blackboard.values.GetValue(soundLabel);
+
+            AudioSource audioSource = labeledSound as AudioSource;
             if (audioSource != null) {
                 Globals.Objects.RemoveSource(audioSource);
+                return;
+            }
+
+            if (labeledSound is Job) {
+                Globals.PrimaryTicker.CancelJob((Job)labeledSound);
+                // The job is of no use once cancelled, so a second stop must not find it.
+                blackboard.values.Remove(soundLabel);
             }
         }
 
+        // Keeps the job of a repeated sound under the label in place of the sound that was there.
+        private static void keepRepeatJob(App.Caching.Entity entity, Str soundLabel, Job repeatJob) {
+            // One-shot sounds need neither a label nor a blackboard. Without them the repeats just
+            // run until they are used up or the level is destroyed.
+            if ((object)soundLabel == null) {
+                return;
+            }
+
+            WorkBlackboard blackboard = entity.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
+            if (blackboard == null) {
+                return;
+            }
+
+            releaseLabeledSound(blackboard, soundLabel);
+            blackboard.values.Put(soundLabel, repeatJob);
+        }
+
+        // A count of zero or less starts a lasting sound, a positive count plays the sound that many
+        // times. A lasting or repeated sound can be ended by passing its label to stopAudioSource;
+        // a count of one leaves the label untouched.
         public static void processAudioSource(App.Caching.Entity entity, string soundPath, int count, int delayBetweenSounds,
             Str soundLabel) {
             if (count <= 0) {
                 WorkBlackboard myComponentsLabeledVariables = entity.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
 
-                AudioSource audioSource = myComponentsLabeledVariables.values.GetValue(soundLabel) as AudioSource;
-                // Any source already under this label is released first, so one label holds at
-                // most one playing source.
-                if (audioSource != null) {
-                    Globals.Objects.RemoveSource(audioSource);
-                }
+                // Any source or repeats already under this label are ended first, so one label
+                // holds at most one sound.
+                releaseLabeledSound(myComponentsLabeledVariables, soundLabel);
 
-                audioSource = Globals.Objects.PlaySound(soundPath, true, -1);
+                AudioSource audioSource = Globals.Objects.PlaySound(soundPath, true, -1);
 
                 // If playback fails, the label is cleared so that no stale source stays behind.
                 if (audioSource == null) {
@@ -78,7 +111,8 @@
                 return;
             }
 
-            // we use pooling only for one-shot sounds
+            // we use pooling only for one-shot sounds, so their sources are never kept under the label:
+            // by the time of a stop the source may already serve another sound
             AudioSource audioSourceCur = Globals.Objects.PlaySound(soundPath, false, 8);
             if (audioSourceCur == null) {
                 return;
@@ -92,6 +126,7 @@
             float clipLength = audioSourceCur.clip.length;
             // One play has already started, so count - 1 repeats remain. The interval is the clip
             // length plus the delay: a 2.5 s clip with a 500 ms delay gives a job every 3000 ms.
+            // The label keeps the job, so that the series can be ended early.
             if (count > 1) {
                 Job idJob = Globals.PrimaryTicker.CreateJob((int)(clipLength * 1000f + delayBetweenSounds),
                     delegate {
@@ -101,6 +136,8 @@
                 LevelObject levelObject = LevelObject.getLevelObject();
                 levelObject.addDestroyHandler(
                     new HookHandler(() => { Globals.PrimaryTicker.CancelJob(idJob); })); // if we reload level all job should be killed
+
+                keepRepeatJob(entity, soundLabel, idJob);
             }
         }
     }
